The import tests check that sub-object metadata survives saving to .obj and .nest only for the crown loaded from construction info, and there only for a few values at fixed indexes. Parts imported through partial info or a 3OX order are never saved at all, and a part that is read back is never saved again. Working out a missing sub-object count is tried only for .obj and one single-digit index. Please have the tests cover both formats for all three info sources, a second save, and every sub-object, since lost metadata otherwise goes unnoticed.

The weak spot is in how these tests treat a part after it has been imported. ObjAndNestFilesBringTheirSubObjectMetadataAlong loads one crown, saves it as part.obj and part.nest, and reads each file back through the Reconstruction constructor. That is the only place where a part loaded with its info goes out to disk and returns, so whatever that test omits is probably checked nowhere else here.

What it checks is narrow. It compares the triangle count, then expects a count of 2, the type CROWN and material Zirconia at index 1, and 16 margin points at index 0. Nothing is said about the tooth number, the import type, the type or material at index 0, or a margin at index 1. If a writer dropped SubObject_ToothNumber_1, the test would still pass.

The other two sources stop even earlier. The partial info test ends once it has seen the crown for tooth 16 and the 16-point margin in memory. The 3OX test ends once it has found 3OXImport and tooth 16 among the sub-objects. Neither saves its part, although the 3OX tag is the kind of value that matters later, when somebody reopens a file and wants to know where the part came from.

A concrete case shows the gap. Suppose the .nest format kept every text except SubObject_DataImportType_ keys. Under the present lines the 3OX test passes, because it looks only at the loaded part, and the OBJ and NEST test passes, because it never asks for that key. With the new lines the 3OX test saves the part to part.obj, reads it back, saves what it read to part_obj.nest, reads that back, and compares the key with 3OXImport on one side and an empty text on the other, so it fails and names the key.

I want the comparison to be relative to the loaded part and not a list of literals repeated per source. The sources may well fill in different fields, and for the 3OX part the present test deliberately searches all indexes instead of trusting a fixed one. Taking the loaded part as the expectation lets one comparison serve all three, and it walks every index from 0 up to the count.

A relative comparison has a known trap: two empty things are equal. For that reason the comparison insists that the loaded part has a count above zero before it looks at any sub-object. In the OBJ and NEST test I also keep the literal values, but state them about the loaded crown: count 2, CROWN and Zirconia at index 1, 16 points at index 0. Since each reloaded part then has to equal the loaded one, everything the old loop demanded of the file is still demanded.

The second save is worth having because a part that has been read from a file is not necessarily in the same state as one fresh from an import. A reader could accept a key and keep it in a form the writer skips. So each reloaded part is saved once more in both formats, which gives obj to obj, obj to nest, nest to obj and nest to nest. Both rounds are compared with the first loaded part, so a small loss cannot hide by being carried along.

Names of the files matter a little here. Writing the second generation over the file that was just read would mix two questions, and might fail for reasons of file locking alone. The second file therefore carries both formats in its name, for example part_obj.nest, and never collides with part.obj or part.nest. Everything stays in the directory of the test's own files.

For texts I treat an absent value and an empty one as the same. Some sub-objects probably have no material or import type, and whether a format stores an empty text or leaves it out is not something these tests should settle. The margin is handled likewise: no point array counts as zero points. A value that really has content still has to come back unchanged, so this does not soften any check that exists today.

I considered comparing margin coordinates too. That would need a tolerance, since a text format may round, and I would have to pick that number without anything here to base it on. The number of points per sub-object already catches a lost or truncated margin, and it is the measure the present tests use, so I stay with it.

The count derived from keys is the other half of the same concern, because a part without a usable count has lost its sub-objects in practice. Today the test sets SubObject_TypeString_2 on a bare mesh, saves part.obj and expects 3. That proves neither the .nest path nor an index with two digits. An implementation that looked only at the last character of the key would turn index 2 into 3 and pass, while SubObject_TypeString_10 would give it 1 instead of 11.

With parameters for the format and the index, that test runs as four cases: .obj and .nest, each with index 2 and index 10. The expectation becomes index + 1, so 2 still gives 3 and 10 gives 11. I expect .nest to follow the same rule because the count is probably worked out after reading, in the Reconstruction constructor, but that has to be confirmed by running the cases. If it turned out otherwise, that would be a finding about the import and no reason to drop the case.

The bare mesh check shares that method at the moment. It depends on neither parameter, and repeating it four times would only blur what a failing case means. I give it a test of its own, with the same setup, the same bare.stl and the same demand that no count exists. Its comment about ImportReconstruction dropping such a mesh stays with it.

Nothing outside needs to follow. CalculationTests calls LoadWithInfo with a nesting, a crown path and a discarded flag, and that method keeps its signature and behaviour. The two formats go into one shared list, so that a third one would be covered by all three sources at once, and each is still required to be among the extensions the material block library supports. The opening comment gains a sentence on the save and reload, as it is what describes the scope of these tests.

@@ -5,7 +5,8 @@
  * static Config.ApplicationSettings, with construction info always allowed. For that reason every
  * test calls it first, and the shared collection keeps these tests from running in parallel.
  * LoadWithInfo reaches DataImport's private loader by reflection. Results are read back from mesh
- * metadata under indexed keys such as SubObject_TypeString_1.
+ * metadata under indexed keys such as SubObject_TypeString_1. Parts loaded from construction info,
+ * partial info and 3OX orders are also saved as OBJ and NEST, twice in a row, and compared again.
  */
 using System.IO;
 using System.Linq;
@@ -32,6 +33,9 @@
         /// </summary>
         static readonly string ConfigFolder = Path.Combine(Path.GetDirectoryName(typeof(ImportSourceTests).Assembly.Location), "config");
 
+        /// <summary>The formats that store a part together with its sub-object metadata.</summary>
+        static readonly string[] OwnFormats = { ".obj", ".nest" };
+
         /// <summary>
         /// Construction info import is always on here, and every call rewrites the other four
         /// switches, so a switch set by one test does not carry into the next. An empty camTypes
@@ -69,6 +73,52 @@
             // and File.Move throws if that file is missing.
             File.Move(Path.ChangeExtension(crown, ".constructionInfo"), Path.ChangeExtension(crown, ".partialInfo"));
             return crown;
+        }
+
+        /// <summary>Compares the triangle count and the metadata of every sub-object, not only of a chosen index.</summary>
+        static void AssertSameSubObjects(Reconstruction expected, Reconstruction actual)
+        {
+            Assert.Equal(expected.TriangleCount, actual.TriangleCount);
+            // Without sub-objects the loop below would compare nothing.
+            int count = expected.GetMeshData_Int("SubObject_Count") ?? 0;
+            Assert.True(count > 0);
+            Assert.Equal(count, actual.GetMeshData_Int("SubObject_Count"));
+            for (int i = 0; i < count; i++)
+            {
+                // The key stands in each pair so that a failure names it. An absent text equals an
+                // empty one, and an absent margin equals one without points.
+                foreach (string key in new[] { "SubObject_TypeString_" + i, "SubObject_MaterialNameCAD_" + i, "SubObject_DataImportType_" + i })
+                    Assert.Equal((key, expected.GetMeshData_String(key) ?? ""), (key, actual.GetMeshData_String(key) ?? ""));
+                string tooth = "SubObject_ToothNumber_" + i;
+                Assert.Equal((tooth, expected.GetMeshData_Int(tooth)), (tooth, actual.GetMeshData_Int(tooth)));
+                string margin = "SubObject_MarginPreparation_" + i;
+                Assert.Equal((margin, expected.GetMeshData_PointArray(margin)?.Count ?? 0), (margin, actual.GetMeshData_PointArray(margin)?.Count ?? 0));
+            }
+        }
+
+        /// <summary>Saves a loaded part in each own format, reads it back, and does the same again with what was read.</summary>
+        static void AssertSurvivesSaving(Nesting nesting, Reconstruction loaded, string dir)
+        {
+            foreach (string first in OwnFormats)
+            {
+                // The extension must also be one the material block library lists as supported.
+                Assert.Contains(first, MaterialBlockLibrary.SupportedFileExtensionsLowerCase);
+                string file = Path.Combine(dir, "part" + first);
+                Assert.Equal(RetVal.OK, loaded.SaveToFile(0, file));
+                // The reading ImportReconstruction does first for its own formats.
+                using (var once = new Reconstruction(nesting, file, false))
+                {
+                    AssertSameSubObjects(loaded, once);
+                    foreach (string second in OwnFormats)
+                    {
+                        // Named after both formats, so the file just read is not written over.
+                        string next = Path.Combine(dir, "part_" + first.Substring(1) + second);
+                        Assert.Equal(RetVal.OK, once.SaveToFile(0, next));
+                        using (var twice = new Reconstruction(nesting, next, false))
+                            AssertSameSubObjects(loaded, twice);
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -89,6 +139,7 @@
                 Assert.Equal(2, rec.GetMeshData_Int("SubObject_Count"));
                 Assert.Equal(("CROWN", 16), (rec.GetMeshData_String("SubObject_TypeString_1"), rec.GetMeshData_Int("SubObject_ToothNumber_1")));
                 Assert.Equal(16, rec.GetMeshData_PointArray("SubObject_MarginPreparation_0").Count);
+                AssertSurvivesSaving(nesting, rec, files.Dir);
             }
         }
 
@@ -140,6 +191,8 @@
                 // All sub-objects are searched instead of a fixed index.
                 Assert.Contains("3OXImport", Enumerable.Range(0, count).Select(i => rec.GetMeshData_String("SubObject_DataImportType_" + i)));
                 Assert.Contains(16, Enumerable.Range(0, count).Select(i => rec.GetMeshData_Int("SubObject_ToothNumber_" + i)));
+                // The 3OXImport tag has to be in the saved files too.
+                AssertSurvivesSaving(nesting, rec, files.Dir);
             }
         }
 
@@ -166,46 +219,46 @@
             using (var nesting = DentalNestingExample.Program.CreateNesting(TextWriter.Null))
             using (var saved = LoadWithInfo(nesting, StartTests.WriteCrown(files.Dir), out _))
             {
-                // Each format is saved from the loaded crown and read back through the plain
-                // Reconstruction constructor.
-                foreach (string ext in new[] { ".obj", ".nest" })
-                {
-                    string file = Path.Combine(files.Dir, "part" + ext);
-                    // The extension must also be one the material block library lists as
-                    // supported.
-                    Assert.Contains(ext, MaterialBlockLibrary.SupportedFileExtensionsLowerCase);
-                    Assert.Equal(RetVal.OK, saved.SaveToFile(0, file));
-                    // The reading ImportReconstruction does first for its own formats.
-                    using (var rec = new Reconstruction(nesting, file, false))
-                    {
-                        // The triangle count and the sub-object metadata must survive the save and
-                        // the reload.
-                        Assert.Equal(saved.TriangleCount, rec.TriangleCount);
-                        Assert.Equal(2, rec.GetMeshData_Int("SubObject_Count"));
-                        Assert.Equal(("CROWN", "Zirconia"), (rec.GetMeshData_String("SubObject_TypeString_1"), rec.GetMeshData_String("SubObject_MaterialNameCAD_1")));
-                        Assert.Equal(16, rec.GetMeshData_PointArray("SubObject_MarginPreparation_0").Count);
-                    }
-                }
-            }
-        }
-
-        [Fact]
-        public void AMeshWithoutCountGetsItFromItsSubObjectKeysAndABareMeshHasNone()
+                // The values are pinned on the loaded crown. Every file read back must then equal
+                // the loaded crown.
+                Assert.Equal(2, saved.GetMeshData_Int("SubObject_Count"));
+                Assert.Equal(("CROWN", "Zirconia"), (saved.GetMeshData_String("SubObject_TypeString_1"), saved.GetMeshData_String("SubObject_MaterialNameCAD_1")));
+                Assert.Equal(16, saved.GetMeshData_PointArray("SubObject_MarginPreparation_0").Count);
+                AssertSurvivesSaving(nesting, saved, files.Dir);
+            }
+        }
+
+        [Theory]
+        [InlineData(".obj", 2)]
+        [InlineData(".obj", 10)]
+        [InlineData(".nest", 2)]
+        [InlineData(".nest", 10)]
+        public void AMeshWithoutCountGetsItFromItsSubObjectKeys(string ext, int index)
         {
             Configure();
             using (var files = new TestFiles())
             using (var nesting = DentalNestingExample.Program.CreateNesting(TextWriter.Null))
             {
-                string obj = Path.Combine(files.Dir, "part.obj");
+                string file = Path.Combine(files.Dir, "part" + ext);
                 using (var vo = new ViewerObject(null, files.Write("t.stl", ReaderTest.Stl)))
                 {
-                    // Only index 2 is set, with no count. On reload the count comes out as 3, one
-                    // past the highest index found.
-                    vo.SetMeshData_String("SubObject_TypeString_2", "CROWN");
-                    Assert.Equal(RetVal.OK, vo.SaveToFile(0, obj));
+                    // Only this one index is set, with no count. On reload the count comes out one
+                    // past the highest index found, also when the index has two digits.
+                    vo.SetMeshData_String("SubObject_TypeString_" + index, "CROWN");
+                    Assert.Equal(RetVal.OK, vo.SaveToFile(0, file));
                 }
-                using (var rec = new Reconstruction(nesting, obj, false))
-                    Assert.Equal(3, rec.GetMeshData_Int("SubObject_Count"));
+                using (var rec = new Reconstruction(nesting, file, false))
+                    Assert.Equal(index + 1, rec.GetMeshData_Int("SubObject_Count"));
+            }
+        }
+
+        [Fact]
+        public void ABareMeshHasNoSubObjectCount()
+        {
+            Configure();
+            using (var files = new TestFiles())
+            using (var nesting = DentalNestingExample.Program.CreateNesting(TextWriter.Null))
+            {
                 // Without external STL import, ImportReconstruction drops such a mesh for want of a count.
                 using (var rec = new Reconstruction(nesting, files.Write("bare.stl", ReaderTest.Stl), false))
                     Assert.Null(rec.GetMeshData_Int("SubObject_Count"));
